Sorting hits by cast distance always orders the whole collection, even when gameplay code only wants the nearest few, such as a bullet that pierces two targets. Let callers ask for just the closest hits in order, without losing the rest or changing the existing full sort.

SortCastDistance takes no arguments and, whenever there is more than one hit, hands the range from 0 to _count - 1 to QuickSortCastDistance. That helper recurses into both sides of j every time, so the far end of the collection is put in exact order even if the caller reads only the first two or three entries. There is no way to say how much order is needed, and the work spent on the tail is wasted for piercing shots and similar queries.

I add an overload that takes the number of leading hits that must be in order, and pass that number down the recursion. The left side is always sorted, while the right side is visited only if it begins before the limit. This relies on everything from j + 1 onward being no closer than the hit at j, which is what a quicksort partition has to guarantee anyway. Sorting everything and then cutting Count would save no work and would drop hits, and a separate selection pass would duplicate the ordering logic. Indices passed to the helper are always relative to the start of the buffer, so the limit compares directly with j + 1.

Take eight hits where the first partition leaves j at 3. Today the helper goes on to sort 0 to 2 and then 4 to 7. With a limit of 3, the check 4 < 3 fails and the range 4 to 7 is left as it is; with a limit of 5, 4 < 5 holds and that range is entered, with the same check applied again inside it.

The parameterless method passes _count, so the only right-hand ranges it skips start past the last hit and are empty. The physics engine already calls that form and keeps its result, including the order of ties. A limit above _count is also a full sort, and zero or a negative limit leaves the order untouched. A test should compare the first N distances with those of a full sort for several N, check that Count is unchanged and that every hit is still present, and cover limits of 0, 1, _count and beyond. Sort by point is probably worth the same treatment later, but the character controller walks those hits up to Count under a contact limit, so whether it can live with an unordered tail still has to be checked.

@@ -117,8 +117,16 @@
     /// <para>Sorts the hits by <see cref="Hit3D.CastDistanceNormalized"/>.</para>
     /// </summary>
     public void SortCastDistance() {
-      if (_count > 1) {
-        QuickSortCastDistance(_hits3D, 0, _count - 1);
+      SortCastDistance(_count);
+    }
+
+    /// <summary>
+    /// <para>Moves the <paramref name="maxSorted"/> hits with the lowest <see cref="Hit3D.CastDistanceNormalized"/> to the front, in ascending order.</para>
+    /// <para>The other hits stay in the collection after them, in no particular order.</para>
+    /// </summary>
+    public void SortCastDistance(int maxSorted) {
+      if (_count > 1 && maxSorted > 0) {
+        QuickSortCastDistance(_hits3D, 0, _count - 1, maxSorted);
       }
     }
 
@@ -202,7 +210,7 @@
       }
     }
 
-    private void QuickSortCastDistance(Hit3D* A, int lo, int hi) {
+    private void QuickSortCastDistance(Hit3D* A, int lo, int hi, int maxSorted) {
       if (lo < hi) {
         int i, j;
         // Raw values are compared directly. This orders the same as FP comparison and avoids
@@ -224,8 +232,12 @@
         A[hi] = t;
 
         j = i;
-        QuickSortCastDistance(A, lo, (j - 1));
-        QuickSortCastDistance(A, (j + 1), hi);
+        QuickSortCastDistance(A, lo, (j - 1), maxSorted);
+        // Hits from maxSorted onwards do not need to be in order, so a range that starts there is
+        // skipped.
+        if (j + 1 < maxSorted) {
+          QuickSortCastDistance(A, (j + 1), hi, maxSorted);
+        }
       }
     }
 
